The code that launches the reader program and reports its outcome is written out several times in this service. The launch-and-catch sequence exists in four copies, and the output file names and folder path are repeated as literals. The copies already disagree: when a read cannot be started and nobody listens for the result, the failure handling itself throws a NullReferenceException, while the working check stays quiet. Bring this down to one version of each, with a failed read start behaving like a failed check. File names, launch arguments, result values and logging must stay the same.

I start from what the lines do today. CheckIsWorking and ReadFingerPrint each set _reading, call LaunchProcess inside a try, and on an exception log it and report false. InstanceIsWorking and InstanceReadFingerprint do the same again, with the same flag values and the same file names. So one idea, "start the program and report if it will not start", has four bodies, and any change to it has to be made four times.

The copies have already drifted. CheckIsWorking tests IsWorkingAnswerReceived for null before raising it, and its comment says why. InstanceIsWorking raises the same event without the test, and so do both read versions with ReadFingerprintDone. In GetFingerprintFiles, however, the same event is guarded twice. Nothing in these lines suggests that the difference is intended. It looks like the usual result of copying a block and improving only one of the copies.

The names have the same problem. "reader.ok" is written in the parameterless LaunchProcess and twice more in GetTokenFile. The three text file names appear in both read starters, and then once for reading and once for deleting in GetFingerprintFiles. The launch side and the collecting side only work together if these literals agree, yet nothing ties them to each other. A typing mistake in one place would compile and surface only as a false answer.

My plan is a single StartProgram method that takes the reading flag and the three file arguments, sets _reading, launches, and reports a failure. CheckIsWorking and ReadFingerPrint each become one call to it. The two Instance methods are private copies of those same bodies, so StartProgram takes their place instead of leaving another layer in between. Being private, they cannot be called by name from another class, and a remaining call inside this class would show up at once as a compile error.

For reporting I want two small helpers. NotifyResult takes the event's delegate and a bool and invokes it only when it is not null. ReportFailure logs the exception and then passes false to NotifyResult. Passing the delegate reads better at the call site than a second flag: NotifyResult(ReadFingerprintDone, true) says what happens, whereas two bare booleans would make the reader look up which is which.

StartProgram still has to choose between the two events, and I make that choice inside the catch. If the public methods passed the delegate in, it would be captured before the launch, and a listener attached while the launch is under way would be missed. That is an unlikely case, but today's code reads the event at the moment of failure, and keeping that costs only one conditional expression.

I considered going further and wrapping GetTokenFile and GetFingerprintFiles in a common method that takes a lambda for the work. I decide against it. Their bodies really differ, since one asks whether a file exists and the other reads three files into properties. Hiding two short try blocks behind a callback would make the flow harder to follow. Sharing the reporting, the folder and the names removes the repetition that matters.

The one difference a caller can notice is the failed read start without a listener. Suppose LaunchProcess throws because the program cannot be found, and ReadFingerprintDone has no subscriber. Today ReadFingerPrint logs the exception and then invokes a null delegate inside the catch, so a NullReferenceException escapes to the caller. With the shared path it logs the same exception, finds no listener and returns. With a listener attached, both versions log and deliver false.

The paths must come out character for character the same. With a data path of C:/App/Data, GetTokenFile today checks and deletes C:/App/Data/Fingerprint/reader.ok, built from the data path plus one long literal. The new GetFingerprintPath gives C:/App/Data/Fingerprint/ and TOKEN_FILE adds reader.ok, which is the same string. The working check still passes "reader.ok" and two empty strings to LaunchProcess, so the launch arguments do not move either.

The order in GetFingerprintFiles matters and I leave it alone. Say fingerText.txt contains "abc", fingerImage.txt exists and fingerWSQ.txt is missing. Today the first two properties are set, the third read throws, none of the deletes is reached, and a listener gets false. Under the new lines the same reads come first in the same order, so the outcome is identical. The comment describing this stays true and stays where it is.

There is a less obvious behaviour in both collecting methods: the success report is raised inside the try. If a subscriber throws while handling true, the catch logs that exception and raises the event again with false. I am not sure anyone wants that, but changing it would be a different decision from tidying up. NotifyResult is therefore called from inside the try, exactly where the guarded raise stands now, and the catch still ends in a report of false.

GetFingerprintPath is a method and not a stored field. Every use today asks FileNamesPaths for the data path afresh, and each of those calls sits inside a try, directly or through LaunchProcess. Computing the folder once at construction would move a possible exception out of those blocks and fix the value earlier. Calling it on demand keeps both the timing and the error handling. GetTokenFile now asks once instead of twice, which should make no difference to the result.

On the outside, the public methods and both events keep their names and signatures. The container binds this service as a single instance under all its interfaces, so consumers probably reach it only through those. The flag written to _reading also keeps its meaning, true for a read and false for a check, which the code that reacts to the process exit probably depends on. No new using line is needed.

A test should first pin the case that changes: with the program absent and no subscriber, ReadFingerPrint returns without throwing, and with a subscriber it delivers false once. CheckIsWorking deserves the same pair, to show that the two agree. For the collecting side, a token file in the folder should give true and be gone afterwards, and three output files should fill the properties and be deleted. With one output file missing, the answer should be false and the other files should still be there.

@@ -62,6 +62,18 @@
     private const string MISSING_MSG = "FingerprintReader missing.";
 
     /// <summary>
+    /// Name of the token file used by the working check.
+    /// </summary>
+    private const string TOKEN_FILE = "reader.ok";
+
+    /// <summary>
+    /// Names of the files used by a fingerprint read, passed at launch and collected afterwards.
+    /// </summary>
+    private const string TEXT_FILE = "fingerText.txt";
+    private const string IMAGE_FILE = "fingerImage.txt";
+    private const string WSQ_FILE = "fingerWSQ.txt";
+
+    /// <summary>
     /// Replaced on each launch, so only the latest process is referenced.
     /// </summary>
     private System.Diagnostics.Process _nitgenProcess = null;
@@ -84,36 +96,13 @@
     /// <see cref="IFingerprintService.CheckIsWorking"/>
     public void CheckIsWorking()
     {
-        try
-        {
-            _reading = false;
-            LaunchProcess();
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.ToString());
-
-            // The null check skips the call when nothing is subscribed.
-            if (IsWorkingAnswerReceived != null)
-            {
-                IsWorkingAnswerReceived(false);
-            }
-        }
+        StartProgram(false, TOKEN_FILE, string.Empty, string.Empty);
     }
 
     /// <see cref="IFingerprintService.ReadFingerPrint"/>
     public void ReadFingerPrint()
     {
-        try
-        {
-            _reading = true;
-            LaunchProcess("fingerText.txt", "fingerImage.txt", "fingerWSQ.txt");
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.ToString());
-            ReadFingerprintDone(false);
-        }
+        StartProgram(true, TEXT_FILE, IMAGE_FILE, WSQ_FILE);
     }
 
     /// <see cref="ITickable.Tick"/>
@@ -141,38 +130,47 @@
     }
 
 
-    private void InstanceIsWorking()
+    /// <summary>
+    /// Launches the program for a read or a working check, and reports false if it cannot start.
+    /// </summary>
+    private void StartProgram(bool reading, string textFile, string imageFile, string wsqFile)
     {
         try
         {
-            _reading = false;
-            LaunchProcess();
+            _reading = reading;
+            LaunchProcess(textFile, imageFile, wsqFile);
         }
         catch (Exception e)
         {
-            Debug.LogError(e.ToString());
-
-            IsWorkingAnswerReceived(false);
-        }
-    }
-
-    private void InstanceReadFingerprint()
-    {
-        try
-        {
-            _reading = true;
-            LaunchProcess("fingerText.txt", "fingerImage.txt", "fingerWSQ.txt");
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.ToString());
-            ReadFingerprintDone(false);
-        }
-    }
-
-    private void LaunchProcess()
-    {
-        LaunchProcess("reader.ok", string.Empty, string.Empty);
+            // The event is picked here so that it is read at the moment of failure.
+            ReportFailure(e, reading ? ReadFingerprintDone : IsWorkingAnswerReceived);
+        }
+    }
+
+    /// <summary>
+    /// Logs the exception and reports false to the given subscribers.
+    /// </summary>
+    private void ReportFailure(Exception e, Action<bool> handler)
+    {
+        Debug.LogError(e.ToString());
+        NotifyResult(handler, false);
+    }
+
+    private void NotifyResult(Action<bool> handler, bool result)
+    {
+        // The null check skips the call when nothing is subscribed.
+        if (handler != null)
+        {
+            handler(result);
+        }
+    }
+
+    /// <summary>
+    /// Folder of the program and its files, with a trailing slash.
+    /// </summary>
+    private string GetFingerprintPath()
+    {
+        return FileNamesPaths.GetApplicationDataPath() + "/Fingerprint/";
     }
 
     private void LaunchProcess(string textFile, string imageFile, string wsqFile)
@@ -181,7 +179,7 @@
 
         // Built as the data path plus /Fingerprint/; for example, a data path of C:/App/Data gives
         // C:/App/Data/Fingerprint/NitgenProgram.exe.
-        string applicationPath = FileNamesPaths.GetApplicationDataPath() + "/Fingerprint/";
+        string applicationPath = GetFingerprintPath();
 
         _nitgenProcess.StartInfo.WorkingDirectory = applicationPath;
         _nitgenProcess.StartInfo.FileName = applicationPath + "NitgenProgram.exe";
@@ -208,21 +206,14 @@
         {
             // The answer is whether the token exists after the exit; Delete does not throw when it
             // is missing, so a missing token reports false.
-            bool hasFinished = System.IO.File.Exists(FileNamesPaths.GetApplicationDataPath() + "/Fingerprint/reader.ok");
-            System.IO.File.Delete(FileNamesPaths.GetApplicationDataPath() + "/Fingerprint/reader.ok");
-            if (IsWorkingAnswerReceived != null)
-            {
-                IsWorkingAnswerReceived(hasFinished);
-            }
+            string tokenPath = GetFingerprintPath() + TOKEN_FILE;
+            bool hasFinished = System.IO.File.Exists(tokenPath);
+            System.IO.File.Delete(tokenPath);
+            NotifyResult(IsWorkingAnswerReceived, hasFinished);
         }
         catch (Exception e)
         {
-            Debug.LogError(e.ToString());
-
-            if (IsWorkingAnswerReceived != null)
-            {
-                IsWorkingAnswerReceived(false);
-            }
+            ReportFailure(e, IsWorkingAnswerReceived);
         }
     }
 
@@ -230,29 +221,21 @@
     {
         try
         {
-            string applicationPath = FileNamesPaths.GetApplicationDataPath() + "/Fingerprint/";
+            string applicationPath = GetFingerprintPath();
             // All three files are read before any is deleted. A missing file therefore reports
             // false, leaves the files in place, and may leave earlier properties already updated.
-            SocratesFingerprint = System.IO.File.ReadAllText(applicationPath + "fingerText.txt");
-            ProSimuladorFingerprint = System.IO.File.ReadAllText(applicationPath + "fingerImage.txt");
-            WSQFingerprint = System.IO.File.ReadAllText(applicationPath + "fingerWSQ.txt");
-            System.IO.File.Delete(applicationPath + "fingerText.txt");
-            System.IO.File.Delete(applicationPath + "fingerImage.txt");
-            System.IO.File.Delete(applicationPath + "fingerWSQ.txt");
-
-            if (ReadFingerprintDone != null)
-            {
-                ReadFingerprintDone(true);
-            }
+            SocratesFingerprint = System.IO.File.ReadAllText(applicationPath + TEXT_FILE);
+            ProSimuladorFingerprint = System.IO.File.ReadAllText(applicationPath + IMAGE_FILE);
+            WSQFingerprint = System.IO.File.ReadAllText(applicationPath + WSQ_FILE);
+            System.IO.File.Delete(applicationPath + TEXT_FILE);
+            System.IO.File.Delete(applicationPath + IMAGE_FILE);
+            System.IO.File.Delete(applicationPath + WSQ_FILE);
+
+            NotifyResult(ReadFingerprintDone, true);
         }
         catch (Exception e)
         {
-            Debug.LogError(e.ToString());
-
-            if (ReadFingerprintDone != null)
-            {
-                ReadFingerprintDone(false);
-            }
+            ReportFailure(e, ReadFingerprintDone);
         }
     }
 }
